When a check in LoginAndLogoutRepliesSetTheUser fails, the client is never stopped, so the loopback server is torn down with a live connection. The server also sends the logout reply after ten seconds even if the test has not asked for it, so a slow run can see a logged-out user and fail misleadingly. The client should always be stopped, and logout should come only on the test's signal.

There are two faults here, and both concern who controls the end of the conversation. The server side waits on logoutNow with a ten-second limit and ignores the boolean that WaitAsync returns, so a timeout looks exactly like a release. The test side calls provider.StopAsync as its last statement, after all the assertions, so any assertion that throws skips it.

Take a run where the test thread stalls for twelve seconds after the login reply, for instance under a debugger. Today the wait gives up at ten seconds, plugin_logout_response goes out, and Assert.True(userService.IsLogin) probably fails although the service did nothing wrong. If the stall falls after the login checks instead, the logout wait can pass on a reply the test never asked for. With the new lines the server awaits the signal with no limit of its own, so the same twelve seconds change nothing: the user stays logged in until the test sets the signal to true.

Now take a login check that fails, say the name comes back as "Nic" rather than "Nick". Today the exception leaves the method with the provider still running, and the server is disposed while its handler is still waiting and then draining a socket nobody closes. Disposal probably has to sit out a shutdown timeout or cut the connection. With the checks inside a try, the finally block first sets the signal to false, which sends the handler past the logout reply and straight to draining, and then stops the provider. The exception still surfaces as the test's failure, provided StopAsync itself does not throw.

I considered keeping the semaphore and only testing the result of WaitAsync. That stops the unasked-for reply, but a failed test would still hold the handler for the rest of its ten seconds, and releasing the semaphore during cleanup would send a logout while the client is closing. The handler needs to tell "log out now" from "the test is over", and a TaskCompletionSource<bool> carries exactly that. I create it with RunContinuationsAsynchronously so that the handler's send does not run inline on the test thread. In the finally block it has to be TrySetResult, because on the passing path the result is already true and SetResult would throw.

Dropping the server's time limit is safe for the checks, since every wait on the test side keeps its own ten seconds and the finally block always completes the signal. All present assertions stay in the same order and with the same values, and a passing run still ends with the provider being stopped after the last of them. The comment about the semaphore has to be reworded, as it would no longer be true. The remaining gap is a constructor that throws before the try begins; that is a setup failure rather than a failed check, and I leave it alone.

@@ -21,17 +21,20 @@
         [Fact]
         public async Task LoginAndLogoutRepliesSetTheUser()
         {
-            // The semaphore holds back the logout reply until the test has checked the logged-in
-            // user, so both states can be seen in turn.
-            var logoutNow = new SemaphoreSlim(0);
+            // The signal holds back the logout reply until the test has checked the logged-in user,
+            // so both states can be seen in turn. True asks for the reply; false means the test
+            // ended early and no reply is wanted.
+            var logoutNow = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             JObject request = null;
             await using var server = new Loopback(app => app.Map("/shop", async (HttpContext ctx) =>
             {
                 using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
                 request = JObject.Parse(await Loopback.Receive(ws));
                 await Loopback.Send(ws, """{"command":"plugin_login_response","data":{"pluginId":"app1","accessToken":"tok","userId":"u1","nickName":"Nick","faceUrl":"f.png","phoneNumber":"138"}}""");
-                await logoutNow.WaitAsync(TimeSpan.FromSeconds(10));
-                await Loopback.Send(ws, """{"command":"plugin_logout_response","data":{"pluginId":"app1"}}""");
+                if (await logoutNow.Task)
+                {
+                    await Loopback.Send(ws, """{"command":"plugin_logout_response","data":{"pluginId":"app1"}}""");
+                }
                 // Draining until the client closes keeps the socket open until StopAsync runs.
                 while (await Loopback.Receive(ws) != null) { }
             }));
@@ -44,18 +47,27 @@
             var logout = new ManualResetEventSlim();
             userService.Logout += (s, e) => logout.Set();
 
-            Assert.True(userService.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal("plugin_login_request", (string)request["command"]);
-            Assert.Equal("app1", (string)request["data"]["pluginId"]);
-            Assert.True(userService.IsLogin);
-            Assert.Equal(("u1", "Nick", "tok", "138"), (userService.User.Id, userService.User.Name, userService.User.Token, userService.User.PhoneNumber));
+            try
+            {
+                Assert.True(userService.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("plugin_login_request", (string)request["command"]);
+                Assert.Equal("app1", (string)request["data"]["pluginId"]);
+                Assert.True(userService.IsLogin);
+                Assert.Equal(("u1", "Nick", "tok", "138"), (userService.User.Id, userService.User.Name, userService.User.Token, userService.User.PhoneNumber));
 
-            logoutNow.Release();
-            Assert.True(logout.Wait(TimeSpan.FromSeconds(10)));
-            Assert.False(userService.IsLogin);
-            // Logout must clear the provider's own user as well as the service's.
-            Assert.Null(((Plugin.Abstract.Services.IObsPlusUserProvider)provider).User);
-            await provider.StopAsync(CancellationToken.None);
+                logoutNow.SetResult(true);
+                Assert.True(logout.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(userService.IsLogin);
+                // Logout must clear the provider's own user as well as the service's.
+                Assert.Null(((Plugin.Abstract.Services.IObsPlusUserProvider)provider).User);
+            }
+            finally
+            {
+                // After a failed check the server may still be waiting, so let it go on to draining
+                // before the client closes. This does nothing once logout has been asked for.
+                logoutNow.TrySetResult(false);
+                await provider.StopAsync(CancellationToken.None);
+            }
         }
     }
 }
